Every getter in the native method declarations hands back a raw pointer through a ref IntPtr. Each caller has to copy the text out, remember to give the buffer back through sdks_free_result, and parse the JSON itself. Nothing in the interop layer does this once and correctly, so buffers can leak or be read after they are freed. The interop layer should offer one safe way to turn a result pointer into text or parsed JSON and release it. It should also offer ready-made calls for the general-info, video-capability, device-port, device-time and NTP getters. Status codes must come back unchanged, and the existing imports must stay exactly as they are.

Right now the class is only a set of extern declarations. Most of them are getters that take a handle, sometimes a channel, and a ref IntPtr. They write a native address into that ref parameter and return an int status. Next to them sits sdks_free_result, which takes the pointer by value. Its comment says so, and it also says the caller's variable still holds the same address afterwards. The class hands a caller the pieces but never says how they fit together. Nothing here turns the address into a managed string, and nothing pairs a getter with the matching free.

The model code calls several of these getters with a local passed by ref, such as sdks_dev_json_get_general_info, sdks_dev_get_video_cap, sdks_dev_json_get_dev_port, sdks_dev_json_get_dev_time and sdks_dev_json_get_dev_ntp. So the copy-and-free work probably happens at each call site, or in some places it may not happen at all. Both Newtonsoft.Json and Newtonsoft.Json.Linq are imported at the top of the file, but nothing uses them. The getter names with "json" in them suggest that the native side returns JSON text. That makes the interop class the natural place to own the conversion. It knows the pointer comes from sdk.dll, and it knows sdks_free_result is the matching release.

I want two general helpers and a few typed wrappers. The first helper, TakeResultString, takes an IntPtr. If the pointer is IntPtr.Zero it returns null and does not touch the native library. Otherwise it copies the text with Marshal.PtrToStringAnsi and then calls sdks_free_result in a finally block. That way the buffer is released even if the copy throws. ANSI matches how this file marshals every outgoing string, with CharSet.Ansi on every import that takes a string and LPStr throughout, so reading results the same way is consistent. The second helper, TakeResultJson, calls the first. It returns null when the text is null or only whitespace, and otherwise returns JToken.Parse of it.

I choose JToken rather than JObject on purpose. I do not know that every getter returns an object at the top level; some could plausibly return an array. JObject.Parse would throw on an array, while JToken.Parse accepts either. A caller that expects an object can still cast.

The wrappers follow one shape. Each one starts a local at IntPtr.Zero, calls its getter by ref, passes whatever came back to TakeResultJson into an out JToken, and returns the native status untouched. I deliberately keep the int status instead of turning a nonzero value into an exception. The only status meaning this file shows is that it is an int. The model code treats sdks_dev_get_con_sta returning 0 as connected, but that is a different call, and I will not assume every getter uses zero for success.

Returning the status also keeps the wrappers close to what a caller gets from the raw import today. The only difference is that the pointer has been consumed. Starting the local at zero fits the comment on sdks_dev_json_get_general_info, which says that starting from IntPtr.Zero lets a caller tell whether anything was written. The helper uses exactly that test to decide whether to free.

I could have written a single generic wrapper that takes a delegate for the getter. The getters have different shapes, though: some are handle-only, some take a channel, and sdks_dev_get_time_zone_cap takes a channel and a language id. A delegate would need several signatures or closures, which hide what is being called. Small explicit methods are easier to read next to their imports, and they keep the parameter order visible. The wrappers can also sit inside the same regions as their getters, so each one lives in the same region as the import it wraps.

I also considered changing the ref IntPtr imports themselves to return a string through a custom marshaler. That would break the model code, which passes ref IntPtr locals today. It would also take control of freeing away from anyone who wants the raw pointer. The extern declarations stay exactly as they are, and the new methods only add to them.

I limit the wrappers to five of the getters the rest of the program already uses in the dev_info, sensor, port and time areas: general info, video capability, device port, device time and NTP. The other getters keep working as before and can use TakeResultJson directly on their pointer. The header comment at the top describes the file as declaring entry points. Once it also holds managed helpers, that description is incomplete, so I extend it with a sentence naming the two helpers and the wrapper pattern.

Take one example: a getter returns status 0 and writes the address of the ANSI text {"a":1}. Under the present lines the caller's IntPtr holds that address and nothing more. The caller has to copy the text, call sdks_free_result, and parse it. Under the new lines, the wrapper returns 0 and sets result to a JToken whose "a" property is 1, and sdks_free_result has already been called on the address.

Now suppose the getter returns some nonzero status and leaves the pointer at zero. Today the caller sees the nonzero int and a zero IntPtr. With the wrapper, the caller sees the same nonzero int and a null result, and sdks_free_result is never called.

There are edge cases to handle. If the native side writes a pointer and also returns a failure status, the helper still copies and frees that pointer, because it looks only at the address, never at the status. This avoids a leak when a device returns an error body. If the text is not valid JSON, JToken.Parse throws a JsonReaderException. By then the buffer has already been freed inside TakeResultString, so the exception does not leak native memory.

A caller must not pass the same pointer to TakeResultString twice, or free it again afterwards. sdks_free_result leaves the caller's variable holding the old address, so I say in the doc comment that the pointer is consumed. The wrappers never expose the address, which removes that risk for the wrapped getters. For the channel-taking wrapper, chn stays a signed int and is passed straight through to the U4-marshaled parameter, so the bit-for-bit rule described on the import still holds.

No other part of the file needs changing. The new methods use Marshal from System.Runtime.InteropServices and JToken from Newtonsoft.Json.Linq, and both are already imported. The class stays internal, and its methods are public static like the externs, so the model can call them the same way.

A test should check three things. A zero pointer yields null and makes no call to sdks_free_result. A non-zero pointer is freed exactly once even when parsing fails. The status from the wrapped getter is returned unchanged. Against a device, a test should compare GetDevPortJson with the raw sdks_dev_json_get_dev_port path and check that both produce the same parsed content.

@@ -5,7 +5,9 @@
  * native side left. sdks_dev_conn returns a uint, and every import except sdks_dev_init,
  * sdks_free_result, sdks_dev_conn and sdks_dev_quit takes a uint handle of that type first. Most
  * settings come as a getter that hands back a native pointer through a ref IntPtr and a setter
- * that sends one ANSI string.
+ * that sends one ANSI string. TakeResultString and TakeResultJson copy the text behind such a
+ * pointer and release it through sdks_free_result, and the Get...Json wrappers pair a getter with
+ * them while returning the native status unchanged.
  */
 using System;
 using System.Security;
@@ -44,6 +46,43 @@
         public static extern int sdks_free_result(IntPtr p_result);
 
         /// <summary>
+        /// Copies the null-terminated ANSI text at a result pointer written by one of the getters
+        /// and then releases the pointer through sdks_free_result, even if the copy fails. The
+        /// pointer is consumed and must not be freed or read again. IntPtr.Zero yields null and
+        /// calls nothing.
+        /// </summary>
+        public static string TakeResultString(IntPtr p_result)
+        {
+            if (p_result == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringAnsi(p_result);
+            }
+            finally
+            {
+                sdks_free_result(p_result);
+            }
+        }
+
+        /// <summary>
+        /// Takes the text with TakeResultString and parses it as JSON. Returns null for a zero
+        /// pointer or blank text. Malformed text throws JsonReaderException after the native
+        /// buffer has already been released.
+        /// </summary>
+        public static JToken TakeResultJson(IntPtr p_result)
+        {
+            string text = TakeResultString(p_result);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return JToken.Parse(text);
+        }
+
+        /// <summary>
         /// port is marshaled as a 16-bit unsigned value, so only 0 to 65535 can be expressed; 554,
         /// for example, passes unchanged. sdksDisconnCb is a raw function pointer. If it comes from
         /// Marshal.GetFunctionPointerForDelegate, the delegate must stay referenced for as long as
@@ -122,6 +161,18 @@
             ref IntPtr p_result); // 'g
        
         /// <summary>
+        /// Calls sdks_dev_json_get_general_info and takes its result with TakeResultJson. The
+        /// native status is returned unchanged.
+        /// </summary>
+        public static int GetGeneralInfoJson(uint handle, out JToken result)
+        {
+            IntPtr p_result = IntPtr.Zero;
+            int status = sdks_dev_json_get_general_info(handle, ref p_result);
+            result = TakeResultJson(p_result);
+            return status;
+        }
+
+        /// <summary>
         /// Setter form: the handle plus one ANSI string, copied for the call only.
         /// </summary>
         [DllImport(dllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "sdks_dev_json_set_dev_name", CharSet = CharSet.Ansi)]
@@ -172,6 +223,18 @@
 		[MarshalAs(UnmanagedType.U4)] uint handle,
 		[MarshalAs(UnmanagedType.U4)] int chn,
             ref IntPtr p_result);  // 'g'
+
+        /// <summary>
+        /// Calls sdks_dev_get_video_cap for the channel and takes its result with TakeResultJson.
+        /// The native status is returned unchanged.
+        /// </summary>
+        public static int GetVideoCapJson(uint handle, int chn, out JToken result)
+        {
+            IntPtr p_result = IntPtr.Zero;
+            int status = sdks_dev_get_video_cap(handle, chn, ref p_result);
+            result = TakeResultJson(p_result);
+            return status;
+        }
 
         /// <summary>
         /// Channel-scoped getter with the same ref IntPtr pattern as sdks_get_video_param.
@@ -228,6 +291,18 @@
         public static extern int sdks_dev_json_set_dev_port(
 		[MarshalAs(UnmanagedType.U4)] uint handle,
 		[MarshalAs(UnmanagedType.LPStr)] string p_param);
+
+        /// <summary>
+        /// Calls sdks_dev_json_get_dev_port and takes its result with TakeResultJson. The native
+        /// status is returned unchanged.
+        /// </summary>
+        public static int GetDevPortJson(uint handle, out JToken result)
+        {
+            IntPtr p_result = IntPtr.Zero;
+            int status = sdks_dev_json_get_dev_port(handle, ref p_result);
+            result = TakeResultJson(p_result);
+            return status;
+        }
         #endregion
         #region rtp_config
         /// <summary>
@@ -310,6 +385,30 @@
         public static extern int sdks_dev_json_set_dev_ntp(
 		[MarshalAs(UnmanagedType.U4)] uint handle,
 		[MarshalAs(UnmanagedType.LPStr)] string p_param);
+
+        /// <summary>
+        /// Calls sdks_dev_json_get_dev_time and takes its result with TakeResultJson. The native
+        /// status is returned unchanged.
+        /// </summary>
+        public static int GetDevTimeJson(uint handle, out JToken result)
+        {
+            IntPtr p_result = IntPtr.Zero;
+            int status = sdks_dev_json_get_dev_time(handle, ref p_result);
+            result = TakeResultJson(p_result);
+            return status;
+        }
+
+        /// <summary>
+        /// Calls sdks_dev_json_get_dev_ntp and takes its result with TakeResultJson. The native
+        /// status is returned unchanged.
+        /// </summary>
+        public static int GetDevNtpJson(uint handle, out JToken result)
+        {
+            IntPtr p_result = IntPtr.Zero;
+            int status = sdks_dev_json_get_dev_ntp(handle, ref p_result);
+            result = TakeResultJson(p_result);
+            return status;
+        }
         #endregion
         #region user
         /// <summary>
